A polling schedule doesn't reliably start again after its last participant has left. If everyone had paused first, a new participant may never get a poll. If the old loop is still shutting down, the newcomer can be left without a loop at all. Interval changes and pauses also only count after the wait already under way, and several refresh requests in a row cause as many back-to-back polls.

Every new participant should get a prompt poll, interval changes and pauses should apply to the current wait, and refreshes piling up before a poll should count as one.

The loop takes its timing from a semaphore that belongs to the schedule, while the loop itself comes and goes. Each pass takes a permit, invokes the action and arms a timer that releases the next permit. The semaphore is created once with one permit, so the comment about a freshly started loop polling immediately holds for the first loop only. A later loop inherits whatever count the previous one left behind, and that is usually zero.

The worst case starts with pausing. Say the only handle has interval 0 after a pass. minInterval is then 0, no timer is armed and the semaphore stands at zero. The scope disposes, the token is cancelled and the task ends. A new participant with interval 1000 finds currentPoll completed, so AddParticipant starts a new pollingTask and does not call Refresh. That task blocks in Wait, and nothing is pending to release it. The participant gets no poll until somebody refreshes. With my approach the same sequence requests a poll on joining, so the new loop polls on its first pass.

There is also a race around shutdown. Cancelling the token does not complete the task at once; the loop has to wake up, or finish its current action, first. If a participant joins in that gap, currentPoll.IsCompleted is still false, so AddParticipant takes the else branch and releases a permit for a loop whose token is already cancelled. That loop leaves, and the new handle sits in activeHandles with nothing polling for it.

The third weakness is that the wait is fixed when the timer is armed. SetInterval only writes the field. If a poll ends at time 0 with an interval of 1000 and the handle asks for 250 at time 300, the next poll still comes at about 1000. A pause has the mirror problem: the generation has not moved, so the armed timer still releases and one more poll runs after the pause. Under the new wait, the first example polls right at 300, because 250 minus 300 is below zero, and a pause simply leaves nothing to wait for.

Finally, permits add up. Five calls to Refresh during one slow action leave five permits, and the loop runs the action five times in a row. For a refresh the useful meaning is that a poll starts after the request, so a single flag is enough. A request made while the action is running still counts, because the flag is cleared before the action is invoked, never after it.

I could patch these one by one: release a permit when restarting, cap the semaphore at one, rearm the timer in SetInterval. Each patch would add another agreement between the semaphore, the timer, the generation counter and the token source. The common cause is that the reason to wake up is kept in four places, only some of them under handleLock. I prefer to hold that state as plain fields beside the handles and let the loop sleep on the lock that already guards them.

Monitor.Wait suits this well, since it gives up handleLock while sleeping and takes it back before returning. After each wake-up the loop looks again at the stop flag, the requested poll and the shortest active interval. Whether it was pulsed or timed out makes no difference, because it decides from current state. The generation counter then has no purpose, as there is no timer left that could fire late.

The remaining time is the shortest nonzero interval minus the time since the previous action returned. Today the timer is also armed after the action, so the steady rhythm stays the same: action time plus interval, not a fixed rate. Handles at 1000 and 250 still poll every 250, and handles at 0 and 500 still give 500. Intervals are uint while Monitor.Wait takes an int, so I cap a single sleep at int.MaxValue; a longer interval just goes round the check again.

The shutdown race needs care. The loop must mark itself as gone inside the same locked section in which it sees the stop request. If it returned first and cleared the flag afterwards, a participant could join between the two and be stranded just as before. With both in one section, a joining participant either finds the loop still active and withdraws the stop request, or finds it gone and starts another. The loop only leaves from its wait, when no action is running, so an ordinary restart cannot overlap two invocations.

A throwing action deserves the same thought. Today the exception ends the task, and the next participant starts a new loop because IsCompleted is true. I keep that: the catch clears the active flag under the lock and rethrows, so the task still fails with the original exception. A tiny window remains between the throw and taking the lock in which a joiner sees an active loop; the present code has a comparable window before the task completes, and I leave it alone.

Some differences will be noticeable to callers. Several participants joining in quick succession may share one poll, where today each release causes its own. Removing or pausing the fastest handle no longer leaves a final poll at the old interval. Shortening an interval can trigger a poll immediately if that much time has already passed. All three follow from letting the current handles decide.

The handle's own methods may call SetInterval and Refresh one after the other, which still has to be checked. If so, the loop usually sees both together and polls once, since a due poll clears the request as well. If it wakes exactly between the two calls, one extra poll can occur, which is harmless. Refresh and SetInterval are also safe to call from inside the action, because the loop does not hold the lock while invoking it.

Nothing changes in the signatures others rely on. BLEDeviceListPoll derives from PollingSchedule, and the pollingAction field it inherits stays as it is, still handed to the loop when the loop starts. Only the private pollingTask loses its semaphore and token parameters. Dispose keeps its IsRunning check and asks for a stop instead of cancelling a token. The header comment describes the semaphore and the generation counter, so it has to be rewritten too.

Tests should pin down the restart first: pause the only handle, dispose its scope, add another participant and expect a poll promptly. A second should dispose the last scope while the action is blocked, join a new participant, unblock the action and expect another poll with no overlap. Others should shorten a long interval halfway through a wait, pause and expect silence, and send five refreshes during a blocked action and expect exactly one further poll before the interval applies. An action that throws once should still allow a later participant to start polling.

@@ -1,10 +1,10 @@
 /*
  * Runs one shared polling action on a background loop for any number of participants.
  * AddParticipant hands out a PollingTaskHandle and starts the loop when none is running. Each pass
- * waits on a semaphore, invokes the action, then arms a timer that releases the semaphore after
- * the shortest active interval. Handles can change their interval, pause, or force an immediate
- * poll through Refresh, which also releases the semaphore. A generation counter lets only the
- * newest timer release, and the loop is cancelled once the last participant's scope disposes.
+ * waits until the shortest active interval has gone by since the previous poll, then invokes the
+ * action. Handles can change their interval, pause, or force an immediate poll through Refresh;
+ * each of these wakes the loop, which then works out its wait again. The loop ends once the last
+ * participant's scope disposes, and a later participant starts polling again at once.
  */
 using NorleRo.Threading;
 using NorleRo.CleanUp;
@@ -46,19 +46,20 @@
         /// </summary>
         protected Action pollingAction;
 
-        private CancellationTokenSource? cancel;
         private Task? currentPoll;
+        // Guards the handles and the three flags below; the loop also sleeps on it.
         private object handleLock = new object();
         private List<PollingTaskHandle> activeHandles = new List<PollingTaskHandle>();
         /// <summary>
-        /// Starts with one permit, so a freshly started loop polls immediately.
-        /// </summary>
-        private SemaphoreSlim sempaphore = new SemaphoreSlim(1);
-        /// <summary>
-        /// Bumped on every pass; a timer releases the semaphore only if no later pass has started
-        /// since it was armed.
-        /// </summary>
-        private int timerGeneration;
+        /// Cleared in the same locked section in which the loop decides to end, so a new
+        /// participant never relies on a loop that is already leaving.
+        /// </summary>
+        private bool loopActive;
+        private bool stopRequested;
+        /// <summary>
+        /// Several requests made before the next poll starts count as one.
+        /// </summary>
+        private bool pollRequested;
 
         private ThreadManagedObject tmo;
 
@@ -82,7 +83,7 @@
 
                     if (activeHandles.Count() == 0) {
                         //No one is anymore using this schedule so stop it all together.
-                        cancel!.Cancel();
+                        RequestStop();
                     }
                 }
             });
@@ -90,62 +91,91 @@
             lock (handleLock) {
                 activeHandles.Add(handle);
 
-                // A running loop only needs a release so the new handle's interval is picked up;
-                // starting a second loop would poll twice.
-                if (currentPoll == null || currentPoll.IsCompleted) {
-                    // Each loop gets a fresh token source, because a cancelled source cannot be
-                    // reused.
-                    cancel = new CancellationTokenSource();
-
-                    currentPoll = pollingTask(pollingAction, sempaphore, cancel.Token);
-                } else Refresh();
+                // A loop that was asked to stop but has not left yet simply carries on.
+                stopRequested = false;
+                Refresh();
+
+                // A running loop is woken by the refresh; starting a second loop would poll twice.
+                if (!loopActive) {
+                    loopActive = true;
+                    currentPoll = pollingTask(pollingAction);
+                }
             }
             return handle;
         }
 
         /// <summary>
-        /// Each pass waits for a permit, polls, then schedules the next permit after the smallest
-        /// nonzero interval, e.g. handles at 1000 and 250 poll every 250.
-        /// </summary>
-        private Task pollingTask(Action action, SemaphoreSlim sempaphore, CancellationToken token) => Task.Run(() => {
-            while (!token.IsCancellationRequested) {
-                // If the token is cancelled while waiting, Wait throws OperationCanceledException,
-                // which ends the task.
-                sempaphore.Wait(token);
-
-                // Covers a cancellation that lands right after a permit was granted.
-                if (token.IsCancellationRequested) return;
-
-                action.Invoke();
-
-                // A value of 0 means no handle is actively polling; then no timer is armed and the
-                // loop sleeps until Refresh or a new participant releases the semaphore.
-                uint minInterval = 0;
-                lock (handleLock) {
+        /// Each pass waits until a poll is due, then polls. The wait counts from the end of the
+        /// previous poll.
+        /// </summary>
+        private Task pollingTask(Action action) => Task.Run(() => {
+            var lastPoll = Environment.TickCount64;
+
+            while (WaitForNextPoll(lastPoll)) {
+                try {
+                    action.Invoke();
+                } catch {
+                    // The exception ends the task, so the next participant must start a new loop.
+                    lock (handleLock) loopActive = false;
+                    throw;
+                }
+                lastPoll = Environment.TickCount64;
+            }
+        });
+
+        /// <summary>
+        /// Returns true once a poll is requested or the smallest nonzero interval has gone by,
+        /// e.g. handles at 1000 and 250 poll every 250. Returns false when the loop has to end.
+        /// </summary>
+        private bool WaitForNextPoll(long lastPoll) {
+            lock (handleLock) {
+                while (!stopRequested) {
                     // Paused handles are ignored, so handles at 0 and 500 give a 500 interval.
                     var active = activeHandles.Where(h => h.interval != 0);
 
-                    if (active.Count() > 0) minInterval = active.Min(h => h.interval);
-                }
-
-                // Incremented after the action runs, so a timer armed by an earlier pass sees a
-                // newer generation and does nothing.
-                var generation = Interlocked.Increment(ref timerGeneration);
-                if (minInterval != 0) Timers.Run(minInterval, () => {
-                    if (generation == Volatile.Read(ref timerGeneration)) sempaphore.Release();
-                });
-            }
-        });
+                    // With no active handle the loop sleeps until it is pulsed.
+                    long remaining = Timeout.Infinite;
+                    if (active.Count() > 0)
+                        remaining = Math.Max(0, active.Min(h => h.interval) - (Environment.TickCount64 - lastPoll));
+
+                    if (pollRequested || remaining == 0) {
+                        pollRequested = false;
+                        return true;
+                    }
+
+                    // Gives up the lock while sleeping; afterwards everything is checked again.
+                    Monitor.Wait(handleLock, (int)Math.Min(remaining, int.MaxValue));
+                }
+
+                loopActive = false;
+                return false;
+            }
+        }
 
         private void SetInterval(int id, uint interval) {
             lock (handleLock) {
                 // Unknown ids, such as those of handles already removed, are ignored.
                 if (activeHandles.TryGet(h => h.id == id, out var handle))
                     handle.interval = interval;
-            }
-        }
-
-        private void Refresh() => sempaphore.Release();
+
+                // Lets a sleeping loop apply the new interval to its current wait.
+                Monitor.PulseAll(handleLock);
+            }
+        }
+
+        private void Refresh() {
+            lock (handleLock) {
+                pollRequested = true;
+                Monitor.PulseAll(handleLock);
+            }
+        }
+
+        private void RequestStop() {
+            lock (handleLock) {
+                stopRequested = true;
+                Monitor.PulseAll(handleLock);
+            }
+        }
 
         private PollingTaskHandle CreateNewHandle(object participant) {
             var id = ++currentUniqueID;
@@ -181,7 +211,7 @@
             if (activeHandles.Count() > 0) Log.Error(new RuntimeException(new InvalidOperationException($"{this} has an active running Task.")),
                 "Undisposed Subscribers:" + string.Join(',', activeHandles.Select(h => h.subscriber.GetType().Name)));
 
-            if (IsRunning()) cancel!.Cancel();
+            if (IsRunning()) RequestStop();
         }
     }
 }
